Auto-categorization links transfers on its own even when the caller has turned off automatic application, and even when the AI's confidence is below the threshold. Categories already respect both settings; transfers do not, so someone who asked only for suggestions can find two transactions linked without having agreed to it.

Transfers should follow the same rule as categories. When a transfer is held back, neither transaction may change, and its result should still say which account and which transaction it would be paired with, so the user can decide. Transfers that qualify should link as they do today.

The gap is stated in the code itself. The summary on ProcessSuggestionAsync says that only the category-id path and the new-category path use the threshold and the ApplyHighConfidence flag, and the comment in the transfer branch says that this path ignores both. The call there passes just the transaction, the suggestion and the cancellation token, so ProcessTransferSuggestionAsync has no means of knowing that the caller wants to review first.

The consequence is heavier than it would be for a category. Linking calls LinkAsTransfer on the transaction and, as the comment beside it says, points each side at the other. So one hesitant guess by the AI changes two records, and the second one may not even be among those the user asked about. If anything deserves the review setting, it is this path.

Take a payment of -45.00 whose suggestion names an existing account with confidence 0.92, while ApplyHighConfidence is false and the threshold is 0.85. Assuming a +45.00 counterpart is found and neither side is reconciled, the present lines link the two and return a row with WasApplied true. Under the new lines the condition passed down is false, so the method returns before any link call, with WasApplied false and TransferPairedTransactionId set to the counterpart's id.

The second case is low confidence. With ApplyHighConfidence true, the same threshold of 0.85 and a confidence of 0.60, the present lines still link, because nothing on this path compares the two numbers. With the new condition, 0.60 fails and the pair is only reported. A confidence of exactly 0.85 does link, since the comparison is greater-or-equal. At 0.92 with the flag on, the linking goes ahead as before.

I compute the decision in ProcessSuggestionAsync and hand it over as a single boolean, autoLink. That method already receives both the flag and the threshold, and its job is to decide what happens to a suggestion. Passing the two raw values further down would spread the rule over one more method for no gain. The transfer method then needs to know only whether it may act.

A simpler route would be to skip the transfer method altogether when the suggestion does not qualify and return a bare row. I reject that because it throws away the useful part. The user reviewing a transfer needs to know whether the named account exists and which transaction is the likely other side. The lookups are therefore still worth running in review mode, and only the write is withheld.

For the same reason the check goes after the match is found and directly before the link calls, not at the top of the method. The method's summary says that a reconciled side prevents linking, and I want that outcome to be the same in both modes. A pair that cannot be linked should not be offered for review as though it could. Placing the new return immediately ahead of the linking leaves every earlier exit as it is.

Another option is to store the held-back transfer on the transaction, the way a category suggestion can be kept as pending. That would need somewhere on the transaction to hold a pending counterpart, and that probably means a change to the domain type and to saved data. The result row already has a field for the paired transaction, so reporting the pair there gives the caller what it needs without touching storage. The price is that the proposal lives only as long as the result does.

The result shape does gain one new combination. Today the row that fills TransferPairedTransactionId is the one for a completed link, and it also has WasApplied true. From now on the field can be filled while WasApplied is false. Any consumer that treats the presence of a paired id as proof of a link would misread this, so it should be checked that the code displaying results looks at WasApplied. That flag is the right signal, and its meaning does not change.

The three transfer rows in this method are almost identical: they differ in the account name, the paired id and WasApplied. The review outcome would be a fourth copy, so I build all of them in one small static helper. It takes the paired transaction as an optional argument, and the unpaired rows pass none, which leaves the id empty as it is when the initializer omits it. The helper defaults to not applied, so only the linking branch has to claim otherwise.

The rows for the existing outcomes keep their values. When the account is not found, the row still carries the name the AI gave; when the account matches but no transaction does, it still carries matchedAccount.Name. Both still report a suggestion that was not applied. I keep the confidence and provider name on the review row as well, because a person weighing the proposal will want them.

There is one consequence for batches that contain both sides of a transfer. In review mode neither side is linked while the batch runs, so if the AI recognises the transfer from both ends, each row probably names the other transaction. I think that is right for a review: both rows describe the same pair from their own side. Collapsing them would require state across the loop, which this need does not justify.

Several comments become false and have to move with the behaviour. The file header says the transfer method pairs two transactions, the field comment describes AutoAcceptThreshold purely as a cutoff for categories, and the summaries of both methods describe the old rule. I reword each of them. For the three paths I say that acting without review requires the flag and the threshold, which stays correct for new categories even though they may have further conditions.

Tests should pin down the boundary and the absence of side effects. With a match available, I would cover the flag off at high confidence, the flag on below the threshold, and the flag on exactly at the threshold. The first two should check that neither transaction is linked or passed to UpdateAsync, and that the row names the counterpart with WasApplied false. The third should check that both sides are linked and WasApplied is true. One more case with the flag off and a reconciled counterpart should confirm that the pair is refused exactly as it is with the flag on.

@@ -4,8 +4,9 @@
  * requested transaction and its account and builds a context record for each usable one. It sends
  * all contexts in one batch call and passes each returned suggestion, with its transaction, to
  * ProcessSuggestionAsync. That method sends transfer suggestions to
- * ProcessTransferSuggestionAsync, which pairs two transactions of opposite amount, and
- * new-category suggestions to ProcessNewCategorySuggestionAsync, which may create categories.
+ * ProcessTransferSuggestionAsync, which links two transactions of opposite amount or only reports
+ * the pair for review, and new-category suggestions to ProcessNewCategorySuggestionAsync, which
+ * may create categories.
  * Every outcome, skips and errors included, becomes one result row, and changes are saved once at
  * the end before the change tracker is cleared.
  */
@@ -44,9 +45,9 @@
     /// </summary>
     private readonly IChatAISettingsProvider _dbSettingsProvider;
     /// <summary>
-    /// Supplies AutoAcceptThreshold, the default cutoff for applying a category without review, and
-    /// MinConfidenceThreshold, the floor below which a suggestion is not stored on the transaction
-    /// at all.
+    /// Supplies AutoAcceptThreshold, the default cutoff for applying a category or linking a
+    /// transfer without review, and MinConfidenceThreshold, the floor below which a suggestion is
+    /// not stored on the transaction at all.
     /// </summary>
     private readonly AISettings _aiSettings;
     private readonly ILogger<AutoCategorizeTransactionsCommandHandler> _logger;
@@ -298,9 +299,9 @@
 
     /// <summary>
     /// Decides what to do with one suggestion in a fixed order: a transfer with an account name
-    /// first, then a new-category name without an id, then a plain category id. Only the
-    /// category-id path and the new-category path use the threshold and the ApplyHighConfidence
-    /// flag.
+    /// first, then a new-category name without an id, then a plain category id. All three paths act
+    /// without review only when ApplyHighConfidence is on and the confidence reaches the
+    /// threshold.
     /// </summary>
     private async Task<TransactionCategorizationResultDto> ProcessSuggestionAsync(
         Transaction transaction,
@@ -312,9 +313,11 @@
         // Check for transfer suggestions
         if (suggestion.IsTransferSuggestion && !string.IsNullOrWhiteSpace(suggestion.TransferAccountName))
         {
-            // The transfer path ignores the threshold and applyHighConfidence; a transfer flag
-            // without an account name falls through to the category checks below.
-            return await ProcessTransferSuggestionAsync(transaction, suggestion, cancellationToken);
+            // Below the auto-apply threshold or with auto-apply off, nothing is linked and the
+            // pair is only reported for review; a transfer flag without an account name falls
+            // through to the category checks below.
+            return await ProcessTransferSuggestionAsync(
+                transaction, suggestion, applyHighConfidence && suggestion.Confidence >= threshold, cancellationToken);
         }
 
         // Normal category suggestions
@@ -416,12 +419,14 @@
 
     /// <summary>
     /// Resolves the suggested account by name and looks there for the other side of the transfer.
-    /// Links both transactions only when a match exists and neither is reconciled; otherwise it
-    /// returns an unapplied row.
+    /// Links both transactions only when autoLink is true, a match exists and neither is
+    /// reconciled; otherwise it returns an unapplied row. With autoLink false, a match that could
+    /// be linked is named in that row so the user can review the pair.
     /// </summary>
     private async Task<TransactionCategorizationResultDto> ProcessTransferSuggestionAsync(
         Transaction transaction,
         CategorizationSuggestionDto suggestion,
+        bool autoLink,
         CancellationToken cancellationToken)
     {
         // Find the target account by name
@@ -433,16 +438,7 @@
                 "AI detected transfer to '{Account}' but account not found",
                 suggestion.TransferAccountName);
 
-            return new TransactionCategorizationResultDto
-            {
-                TransactionId = transaction.Id.Value,
-                HasSuggestion = true,
-                WasApplied = false,
-                IsTransferSuggestion = true,
-                TransferAccountName = suggestion.TransferAccountName,
-                Confidence = suggestion.Confidence,
-                ProviderName = suggestion.ProviderName
-            };
+            return CreateTransferResult(transaction, suggestion, suggestion.TransferAccountName);
         }
 
         // Find potential matching transaction in the target account
@@ -478,6 +474,23 @@
                 };
             }
 
+            // Leave the pair for the user when it may not be linked automatically
+            if (!autoLink)
+            {
+                // Neither transaction is changed here. For example, with a threshold of 0.85 and
+                // confidence 0.60, the row names the matching transaction but WasApplied stays
+                // false.
+                _logger.LogDebug(
+                    "Transfer pair left for review: {FromId} <-> {ToId} (confidence: {Confidence})",
+                    transaction.Id.Value, matchingTransaction.Id.Value, suggestion.Confidence);
+
+                return CreateTransferResult(
+                    transaction,
+                    suggestion,
+                    matchedAccount.Name,
+                    matchingTransaction);
+            }
+
             // Link the transfers
             transaction.LinkAsTransfer(matchingTransaction.Id);
             // Each transaction is linked to the other's id so the pair points both ways, and both
@@ -492,17 +505,12 @@
                 transaction.Id.Value, transaction.Amount.Amount,
                 matchingTransaction.Id.Value, matchingTransaction.Amount.Amount);
 
-            return new TransactionCategorizationResultDto
-            {
-                TransactionId = transaction.Id.Value,
-                HasSuggestion = true,
-                WasApplied = true,
-                IsTransferSuggestion = true,
-                TransferAccountName = matchedAccount.Name,
-                TransferPairedTransactionId = matchingTransaction.Id.Value,
-                Confidence = suggestion.Confidence,
-                ProviderName = suggestion.ProviderName
-            };
+            return CreateTransferResult(
+                transaction,
+                suggestion,
+                matchedAccount.Name,
+                matchingTransaction,
+                wasApplied: true);
         }
 
         // No matching transaction found - just return the suggestion without linking
@@ -512,13 +520,29 @@
 
         // The account matched but no transaction did, so the row names the account and leaves
         // WasApplied false.
+        return CreateTransferResult(transaction, suggestion, matchedAccount.Name);
+    }
+
+    /// <summary>
+    /// Builds the result row for a transfer suggestion. A paired transaction with wasApplied false
+    /// means the pair was found but is waiting for review; without a paired transaction no
+    /// counterpart is known.
+    /// </summary>
+    private static TransactionCategorizationResultDto CreateTransferResult(
+        Transaction transaction,
+        CategorizationSuggestionDto suggestion,
+        string? accountName,
+        Transaction? pairedTransaction = null,
+        bool wasApplied = false)
+    {
         return new TransactionCategorizationResultDto
         {
             TransactionId = transaction.Id.Value,
             HasSuggestion = true,
-            WasApplied = false,
+            WasApplied = wasApplied,
             IsTransferSuggestion = true,
-            TransferAccountName = matchedAccount.Name,
+            TransferAccountName = accountName,
+            TransferPairedTransactionId = pairedTransaction?.Id.Value,
             Confidence = suggestion.Confidence,
             ProviderName = suggestion.ProviderName
         };
